The origin fields and the education and health fields of a parent's master data are spelled out twice, once for the text line and once for the CSV row. Each copy repeats its own country and language handling, generation flags, and mother or father checks. Anyone who changes a field, a code or the order has to do it in both places, and nothing reveals a miss. Each of these fields should be decided in one place that serves both outputs. The text lines and CSV rows must stay exactly as they are today, including which fields are left out for a missing parent.

The parent's origin is worked out twice. genForaelderOprindelse looks up the country from Citizenship, asks FormatHelper for the language, and writes three flags through a chain of four branches. genForaelderOprindelseCsv makes the same lookup and the same language call, then computes the same flags with three conditional expressions. The two pieces of code look different but are meant to agree field by field.

The education and health part repeats in the same way. genForaelderData and genForaelderDataCsv both pass three education values through handleChoices with "1", "2", "0", "0", then pick the mother's or the father's disease and allergy values. The arguments, the order and the mother-first rule are all written down in both.

The cause is that deciding a value and writing it out are mixed. The text methods append to a StringBuilder while they decide, and the CSV methods call AddValue while they decide, so neither can use the other's work. A new field, or a different code for one of the choices, has to be entered twice, and a miss compiles without complaint. The result is an export whose two forms disagree about the same parent.

I want one ordered list of name and value pairs per group, and two small writers that know nothing about parents. The name is the CSV column name, which the text writer ignores. Order matters in both outputs, so a list is the right container; a plain Dictionary does not promise its order. A small private list type with an Add that takes a name and a value keeps the collecting code as readable as the AddValue calls it replaces.

The obvious alternative is to build the CsvRowData first and derive the text from it. The code here only ever writes to that class, through AddValue and AddMultiple, and whether its values can be read back in order would have to be checked. It would also tie the text export to a CSV type. The opposite, splitting the finished text line into columns, is worse: a separator inside a country name would shift everything after it. A neutral list avoids both.

The two outputs are not symmetrical for a missing parent, and that has to survive. The text origin is an empty string for a null parent, while the CSV origin still adds all five values. A receiver may well depend on either shape, so I am not going to even them out here. The collector therefore accepts a null parent and returns five fields, and the text method keeps its own null check in front of it.

For the education and health group the two forms already agree: a null parent gives an empty string in one and an empty row in the other. An empty list produces both, so that check can live in the collector alone.

Separators need care as well. The origin values are written with separator after each one, but the results of handleChoices are appended to the text with nothing added. Those results probably carry their own ending, since the text line depends on it. The text writer therefore takes a flag: true for origin, false for the handleChoices values. Adding a separator everywhere would change the exported line. The CSV side passes the handleChoices result on untouched, and I keep that too.

Null values behave the same after the move. A missing country gives a null name, which the CSV row receives as null today and still will. In the text form today's code writes only the separator in that case. Appending a null string to a StringBuilder adds nothing, so the new writer also leaves just the separator. An absent language is an empty string in the CSV row and an empty field in the text.

Take a parent with no Citizenship, no NativeLanguage and ImmigrantFirstGeneration equal to Refugee, and write the separator as a semicolon for the example. The present text code gives two empty fields followed by the third flag pattern, which is ;;0;0;1; in full. The list holds null, an empty string, "0", "0" and "1", and writing each with a separator gives ;;0;0;1; again. The CSV row gets those same five values under fødeland, sprog, Indvandrer 1. generatio, efterkommer and flygtning, as it does now. The odd spelling of the third name stays, since a reader of the CSV may match on it.

With a null parent, the text origin is an empty string before and after, and the CSV origin is null, an empty string and three "0" values before and after. A parent who is neither mother nor father to the child gets the three education values and no Diseases or Allergies in either form, today and afterwards. That uneven row length may deserve attention some day, but altering it would alter the export, so it stays outside this work.

The mother and father checks can be folded. At present the disease field asks RelationHelper and the allergy field asks it again with the same arguments. Both fields follow the same mother-first rule, so one branch can add Diseases and then Allergies for the mother, and the other can do the same for the father. The order in the output is still disease before allergy. A parent who somehow satisfies both checks still gets the mother's values, and a null cd still fails when the mother's or father's values are read.

The public methods keep their names, parameters and return types, so anything calling the individual helpers should be unaffected. The new list type, the two collectors and the two writers are private. The comment at the top of the file has to change, because it describes text helpers and CSV counterparts that emit the same fields independently. The CPR is a single value with no lookup behind it, so it gains nothing from a list and I leave it alone. The only new import is System.Collections.Generic.

Tests should pin the output rather than the structure. For origin that means each of the three generation values, a value outside them, a missing citizenship, a citizenship with no country found, and a null parent, each checked in both forms. For education and health it means a mother, a father, a parent with neither relation, and a null parent. Comparing the exact text and the exact sequence of column names and values catches a lost separator, a swapped field or a changed column name.

@@ -2,10 +2,12 @@
  * Builds one parent's master-data export record in two parallel forms: a separator-joined text
  * line (genSchemaLine) and a CsvRowData row (genSchemaCsv). Both look up the child's details by
  * ChildId, then add the parent's CPR, origin fields, and education and health fields, in that
- * order. Each text helper has a CSV counterpart that emits the same fields in the same order.
+ * order. The origin fields, and the education and health fields, are each collected once in an
+ * ordered list, and both the text line and the CSV row are written from that list.
  * genSchemaHeader builds the leading fields separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PrireRel.ObdeRa.Data;
@@ -21,6 +23,16 @@
     /// Stamdata skema for forælder.
     /// </summary>
     public class stamdataForaelderSchema : ExportSchema {
+        /// <summary>
+        /// Fields in schema order, shared by the text line and the CSV row. The key is the CSV
+        /// column name, which the text line does not use.
+        /// </summary>
+        private class ForaelderFieldList : List<KeyValuePair<String, String>> {
+            public void Add(String name, String value) {
+                base.Add(new KeyValuePair<String, String>(name, value));
+            }
+        }
+
         /// <summary>
         /// Returnere typen at denne schema, som er brug til Skema identifikation
         /// </summary>
@@ -174,6 +186,39 @@
         }
 
         /// <summary>
+        /// Writes the field values as text, in list order. A null value is written as nothing.
+        /// </summary>
+        /// <param name="fields">Felter</param>
+        /// <param name="addSeparator">True to write separator after each value, false to write
+        /// the values exactly as they are</param>
+        /// <returns>Text for the schema line</returns>
+        private string genFieldText(ForaelderFieldList fields, bool addSeparator) {
+            StringBuilder result = new StringBuilder("");
+            foreach (KeyValuePair<String, String> field in fields) {
+                result.Append(field.Value);
+                if (addSeparator) {
+                    result.Append(separator);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds each field to a new CSV row under its column name, in list order.
+        /// </summary>
+        /// <param name="fields">Felter</param>
+        /// <returns>CSV row</returns>
+        private CsvRowData genFieldCsv(ForaelderFieldList fields)
+        {
+            CsvRowData row = new CsvRowData();
+            foreach (KeyValuePair<String, String> field in fields)
+            {
+                row.AddValue(field.Key, field.Value);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Forældre Oprindelse
         /// </summary>
         /// <param name="parent">Forælder</param>
@@ -182,44 +227,10 @@
             // Writes five fields: country name, language, and three 0/1 flags. For a null parent
             // nothing at all is written, unlike genForaeldreCPR, so the line has five fewer
             // fields.
-            StringBuilder result = new StringBuilder("");
-            bool hasParent = false;
-            if (parent != null) {
-                hasParent = true;
-            }
-            if (hasParent) { //Stamdata forælder 5..7
-                CountryObject countryOfBirth = null;
-                if (parent.Citizenship != null) {
-                    // The citizenship value is used as the key into the country data manager; the
-                    // name of the country found is written as the first field.
-                    countryOfBirth = (CountryObject)DataManagerFactory.countryDataManager.GetObjectByID(parent.Citizenship.Value.ToString());
-                }
-                // If there is no citizenship, or the lookup returns null, the country field is
-                // left empty but its separator is still written.
-                if (countryOfBirth != null) {
-                    result.Append(countryOfBirth.CountryName + separator);
-                } else {
-                    result.Append(separator);
-                }
-                if (parent.NativeLanguage != null) {
-                    result.Append(FormatHelper.GetLanguage(parent.NativeLanguage) + separator);
-                } else {
-                    result.Append(separator);
-                }
-                // The three flags are exclusive: FirstGeneration gives "1", "0", "0";
-                // SecondGeneration gives "0", "1", "0"; Refugee gives "0", "0", "1". Any other
-                // value gives all zeros.
-                if (parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.FirstGeneration) {
-                    result.Append("1" + separator + "0" + separator + "0" + separator);
-                } else if (parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.SecondGeneration) {
-                    result.Append("0" + separator + "1" + separator + "0" + separator);
-                } else if (parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.Refugee) {
-                    result.Append("0" + separator + "0" + separator + "1" + separator);
-                } else {
-                    result.Append("0" + separator + "0" + separator + "0" + separator);
-                }
-            }
-            return result.ToString();
+            if (parent == null) {
+                return "";
+            }
+            return genFieldText(collectOprindelseFields(parent), true); //Stamdata forælder 5..7
         }
 
         /// <summary>
@@ -229,31 +240,45 @@
         /// <returns>Oprindelse</returns>
         public CsvRowData genForaelderOprindelseCsv(ParentObject parent)
         {
-            CsvRowData row = new CsvRowData();
-
             // Unlike the text version, all five values are always added, even for a null parent: a
             // null country name, an empty language, and three "0" flags.
+            return genFieldCsv(collectOprindelseFields(parent));
+        }
+
+        /// <summary>
+        /// Collects the five origin fields in schema order, for both the text line and the CSV
+        /// row. A null parent is allowed and still gives five fields.
+        /// </summary>
+        /// <param name="parent">Forælder</param>
+        /// <returns>Oprindelse felter</returns>
+        private ForaelderFieldList collectOprindelseFields(ParentObject parent)
+        {
+            ForaelderFieldList fields = new ForaelderFieldList();
+
+            // The citizenship value is used as the key into the country data manager.
             CountryObject countryOfBirth = null;
             if (parent?.Citizenship != null)
             {
                 countryOfBirth = (CountryObject)DataManagerFactory.countryDataManager.GetObjectByID(parent.Citizenship.Value.ToString());
             }
-            row.AddValue("fødeland", countryOfBirth?.CountryName);
+            // If there is no citizenship, or the lookup returns null, the name is null, which the
+            // text line shows as an empty field.
+            fields.Add("fødeland", countryOfBirth?.CountryName);
 
             string sprog = string.Empty;
             if (parent != null && parent.NativeLanguage != null)
             {
                 sprog = FormatHelper.GetLanguage(parent.NativeLanguage);
             }
-            row.AddValue("sprog", sprog);
+            fields.Add("sprog", sprog);
 
             // Each flag is "1" only when the parent exists and its ImmigrantFirstGeneration equals
-            // that flag's enum value, matching the one-hot output of the text version.
-            row.AddValue("Indvandrer 1. generatio", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.FirstGeneration ? "1" : "0");
-            row.AddValue("efterkommer", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.SecondGeneration ? "1" : "0");
-            row.AddValue("flygtning", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.Refugee ? "1" : "0");
-
-            return row;
+            // that flag's enum value, so at most one is "1" and any other value gives all zeros.
+            fields.Add("Indvandrer 1. generatio", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.FirstGeneration ? "1" : "0");
+            fields.Add("efterkommer", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.SecondGeneration ? "1" : "0");
+            fields.Add("flygtning", parent != null && parent.ImmigrantFirstGeneration == ParentObject.enumEthnicity.Refugee ? "1" : "0");
+
+            return fields;
         }
 
         /// <summary>
@@ -267,75 +292,57 @@
             // A null parent yields an empty string. Otherwise three education fields are always
             // written, and the disease and allergy fields are written only if RelationHelper
             // identifies the parent as the child's mother or father.
-            StringBuilder result = new StringBuilder("");
-            bool hasParent = false;
-            if (parent != null) {
-                hasParent = true;
-            }
-            if (hasParent) {
-                // Each education value goes through handleChoices with the same fixed arguments
-                // "1", "2", "0", "0", as all five fields in this method do.
-                result.Append(handleChoices(parent.education10gradeOrLower, "1", "2", "0", "0"));
-                result.Append(handleChoices(parent.educationUpperSecondarySchool, "1", "2", "0", "0"));
-                result.Append(handleChoices(parent.VocationalTraining, "1", "2", "0", "0"));
-                // The mother check runs first, so the mother's fields win if both checks hold. A
-                // parent who is neither gets no disease field, which shortens the line by one
-                // field.
-                if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsMotherToChild(parent, c)) {
-                    result.Append(handleChoices(cd.DiseaseMother, "1", "2", "0", "0"));
-                } else if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsFatherToChild(parent, c)) {
-                    result.Append(handleChoices(cd.DiseaseFather, "1", "2", "0", "0"));
-                }
-                // The relation is checked again for the allergy field, with the same mother-first
-                // order and the same omission when neither relation applies.
-                if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsMotherToChild(parent, c)) {
-                    result.Append(handleChoices(cd.AllergiesMother, "1", "2", "0", "0"));
-                } else if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsFatherToChild(parent, c)) {
-                    result.Append(handleChoices(cd.AllergiesFather, "1", "2", "0", "0"));
-                }
-            }
-            return result.ToString();
-        }
-
+            // The values are written just as handleChoices gives them, so no separator is added.
+            return genFieldText(collectForaelderDataFields(parent, cd, c), false);
+        }
+
+        /// <summary>
+        /// Forældre uddannelser
+        /// </summary>
+        /// <param name="parent">Forælder</param>
+        /// <param name="cd">Barnets cd</param>
+        /// <param name="c">Barnet</param>
+        /// <returns>Forældre uddannelser</returns>
         public CsvRowData genForaelderDataCsv(ParentObject parent, ChildDetailsObject cd, ChildObject c)
         {
-            CsvRowData row = new CsvRowData();
-
-            // Like genForaelderData, nothing is added for a null parent; otherwise parent and cd
-            // are used directly.
+            return genFieldCsv(collectForaelderDataFields(parent, cd, c));
+        }
+
+        /// <summary>
+        /// Collects the education and health fields in schema order, for both the text line and
+        /// the CSV row. A null parent gives an empty list.
+        /// </summary>
+        /// <param name="parent">Forælder</param>
+        /// <param name="cd">Barnets cd</param>
+        /// <param name="c">Barnet</param>
+        /// <returns>Uddannelse og helbred felter</returns>
+        private ForaelderFieldList collectForaelderDataFields(ParentObject parent, ChildDetailsObject cd, ChildObject c)
+        {
+            ForaelderFieldList fields = new ForaelderFieldList();
+
             if (parent == null) {
-                return row;
-            }
-            // The three education values are added under fixed column names, with the same
-            // handleChoices arguments as the text line.
-            row.AddValue("education 10 grade", handleChoices(parent.education10gradeOrLower, "1", "2", "0", "0"));
-            row.AddValue("education Upper 2nd School", handleChoices(parent.educationUpperSecondarySchool, "1", "2", "0", "0"));
-            row.AddValue("education Vocational training", handleChoices(parent.VocationalTraining, "1", "2", "0", "0"));
-
-            // Mother is checked before father, as in the text version. If neither relation holds,
-            // no Diseases value is added, so this row has fewer columns than rows for a mother or
-            // father.
+                return fields;
+            }
+            // All values go through handleChoices with the same fixed arguments "1", "2", "0", "0".
+            fields.Add("education 10 grade", handleChoices(parent.education10gradeOrLower, "1", "2", "0", "0"));
+            fields.Add("education Upper 2nd School", handleChoices(parent.educationUpperSecondarySchool, "1", "2", "0", "0"));
+            fields.Add("education Vocational training", handleChoices(parent.VocationalTraining, "1", "2", "0", "0"));
+
+            // The mother check runs first, so the mother's fields win if both checks hold. A parent
+            // who is neither gets no Diseases and no Allergies field, which leaves the record two
+            // fields shorter than for a mother or father.
             if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsMotherToChild(parent, c))
             {
-                row.AddValue("Diseases", handleChoices(cd.DiseaseMother, "1", "2", "0", "0"));
+                fields.Add("Diseases", handleChoices(cd.DiseaseMother, "1", "2", "0", "0"));
+                fields.Add("Allergies", handleChoices(cd.AllergiesMother, "1", "2", "0", "0"));
             }
             else if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsFatherToChild(parent, c))
             {
-                row.AddValue("Diseases", handleChoices(cd.DiseaseFather, "1", "2", "0", "0"));
-            }
-
-            // The allergy column follows the same rule, so a parent with no mother or father
-            // relation lacks both the Diseases and the Allergies columns.
-            if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsMotherToChild(parent, c))
-            {
-                row.AddValue("Allergies", handleChoices(cd.AllergiesMother, "1", "2", "0", "0"));
-            }
-            else if (PrireRel.ObdeRa.Relation.DL.RelationHelper.IsFatherToChild(parent, c))
-            {
-                row.AddValue("Allergies", handleChoices(cd.AllergiesFather, "1", "2", "0", "0"));
-            }
-
-            return row;
+                fields.Add("Diseases", handleChoices(cd.DiseaseFather, "1", "2", "0", "0"));
+                fields.Add("Allergies", handleChoices(cd.AllergiesFather, "1", "2", "0", "0"));
+            }
+
+            return fields;
         }
     }
 }
